The idle-lock test only checks what happens when auto-lock is switched on. Nothing shows that a long idle period leaves the window alone when auto-lock is off. Nothing shows that switching the option off or back on while the program runs takes effect at once. The test should pin down that the auto-lock setting itself decides whether idle time locks the window.

Right after login, the idle-lock test sets `frmMain.isAutoLock` to "true" and `WaitTime` to "2". It then calls `main.CheckIdle` with a time one minute ahead, which stays unlocked, and three minutes ahead, which locks. After that it works through the unlock window and the tray. Every idle check in the test runs with auto-lock on. The test would still pass if `CheckIdle` ignored `isAutoLock` entirely and only compared the idle time with `WaitTime`. A user who never ticked auto-lock would then find the window locking and hiding itself, and no test would catch it.

I want the test to cover both sides of the switch. First, before auto-lock is turned on, I set `isAutoLock` to "false" and keep `WaitTime` at "2". A check thirty minutes ahead is far past the wait, so only the switch can explain the window staying unlocked and visible. With the present lines no check is made at that point. With the new lines, `CheckIdle(DateTime.Now.AddMinutes(30))` must leave `IsLocked` false and `Visible` true. Second, at the very end, the window has just been unlocked from the tray and auto-lock is still on. There I switch `isAutoLock` to "false" at run time. A check three minutes ahead, the same distance that locked the window earlier in the test, must now leave it unlocked, and so must one sixty minutes ahead. Last, I switch the option back to "true" and check three minutes ahead again. The window must lock and hide once more. This shows that the flag, and not some one-shot state from the first unlock, governs the behaviour.

I set the statics directly, as the test already does, rather than going through the settings dialog. The dialog path is covered by the settings test, where ticking Check2 turns on `LockTime`. Here I want `CheckIdle` on its own, with times I control. `CheckIdle` probably reads `isAutoLock` and `WaitTime` each time it runs, which is what the existing direct assignments rely on. That still has to hold for the run-time switch to show up immediately.

Queuing dialog answers needs care. When auto-lock is off, I queue no `LockWindow` answer. If the window stayed unlocked as it should, an answer queued "just in case" would stay pending and be consumed by the next lock. That would throw off the later steps, so the assertions on `IsLocked` and `Visible` carry the check alone. For the final re-lock, a lock window does open. I queue an answer that clicks its CloseButton before the call, the same way the tray-lock step earlier does. Closing it leaves the program locked and hidden, and the test ends in that state, as the earlier "锁定" step already shows is a normal resting state.

The comment in front of the existing assignments needs a small rewording now that auto-lock was off just before. The test name still fits, and no caller depends on this test method.

@@ -175,8 +175,15 @@
             {
                 string user = Ui.NewUser("secret");
                 frmMain main = Login(user, "secret");
-                // Set directly: auto-lock on with a wait of 2, so a check one minute ahead stays
-                // unlocked and one three minutes ahead locks.
+                // With auto-lock off, even half an hour of idling must neither lock nor hide the
+                // window, whatever the wait says.
+                frmMain.isAutoLock = "false";
+                frmMain.WaitTime = "2";
+                main.CheckIdle(DateTime.Now.AddMinutes(30));
+                Assert.False(main.IsLocked);
+                Assert.True(main.Visible);
+                // Now set directly: auto-lock on with the same wait of 2, so a check one minute
+                // ahead stays unlocked and one three minutes ahead locks.
                 frmMain.isAutoLock = "true";
                 frmMain.WaitTime = "2";
                 main.CheckIdle(DateTime.Now.AddMinutes(1));
@@ -221,6 +228,22 @@
                 main.ShowFromTray();
                 Assert.False(main.IsLocked);
                 Assert.True(main.Visible);
+
+                // Switching auto-lock off at run time takes effect at once: the same three
+                // minutes that locked above, and far more, now leave the window alone.
+                frmMain.isAutoLock = "false";
+                main.CheckIdle(DateTime.Now.AddMinutes(3));
+                Assert.False(main.IsLocked);
+                main.CheckIdle(DateTime.Now.AddMinutes(60));
+                Assert.False(main.IsLocked);
+                Assert.True(main.Visible);
+                // Switching it back on locks again at the next check, so the setting and not the
+                // earlier unlock decides. Closing the unlock window leaves it locked in the tray.
+                frmMain.isAutoLock = "true";
+                Ui.Answer<LockWindow>(w => Ui.Click(Ui.Field<Control>(w, "CloseButton")));
+                main.CheckIdle(DateTime.Now.AddMinutes(3));
+                Assert.True(main.IsLocked);
+                Assert.False(main.Visible);
             });
         }
     }
